Games on one device can run GameRules calls in a different order from networked games. Every Message call runs GameRules at once and inside whatever is already running. If GameRules sends a message while it is handling one, the second handler runs in the middle of the first. Over a network, the first would finish before the second arrives. A message sent before Awake has run also fails, because nothing is set up yet. Messages on one device should reach GameRules one at a time, in the order they were sent. Messages sent before setup should wait until setup is done, not fail.

Today every Message method passes its arguments straight to the same-named method on `gameRules`. For example, `MessageEndTurn(target)` is just `gameRules.EndTurn(target)`, and `MessageAddGameInfo` checks the game state and then calls `gameRules.AddGameInfo`. Nothing sits between the call and GameRules. Delivery is synchronous and happens on the caller's own stack.

That causes two problems. The first is re-entrancy. GameRules probably talks to the rest of the game only through the protocol it is given. The `SetProtocol("SingleDevice")` calls in the menus point that way, and GameRules probably calls Message methods from inside its own handlers. Say `gameRules.EndTurn("Player1")` sends `MessageStartTurn` for the other player partway through. Then `StartTurn` runs to completion inside `EndTurn`, and only afterwards does the rest of `EndTurn` run, seeing whatever `StartTurn` changed. A networked protocol cannot behave that way. The receiving machine finishes one handler before it reads the next message. So the single-device path follows a different ordering from the one the rules were probably written and tested against.

The second problem is timing around Awake. Until Awake runs, `gameRules` and `gameController` are null. The header comment says as much: Awake must run before any message arrives. A Message call that comes earlier throws a NullReferenceException on `gameRules`. Avoiding that depends on the order in which Unity wakes objects.

Both problems have the same fix: hold each message in a first-in, first-out queue, and hand it to GameRules only when that is safe. Safe means two things. Awake has found both components, and no other message is being handled right now. I use a `Queue<Action>` of closures, one per message, plus two flags: `isReady`, set at the end of Awake, and `isDelivering`, set while the delivery loop runs. Every Message method builds a closure that makes exactly the call it makes today, and hands it to a small `Deliver` helper. `Deliver` enqueues the closure and tries to drain the queue. The drain returns at once if Awake has not run or a drain is already in progress. Otherwise it sets `isDelivering` and runs closures in order until the queue is empty. A message sent from inside a running handler is enqueued and left for the loop already running further up the stack. It therefore runs after the current handler returns, not inside it.

The important property is that a top-level call still finishes synchronously. If nothing is being delivered when `MessageSinkCup` is called, the drain starts right there, and the call returns only after that message has run. Any follow-up messages it triggered have also run by then. So code that calls a Message method and then reads GameRules state on the next line still sees the effect. Only nested calls are reordered, and they are reordered to match the networked case.

I looked at deferring everything to `Update`, or to a coroutine, so that every message arrives a frame later the way network traffic does. That would change behaviour for every caller, not just nested ones. Menu code that sends `MessageSetUpMatch` and then moves straight on would find the match not yet set up. It would also make single-device play a frame behind for no gain. The other option the code seems to suggest is a null check on `gameRules` that silently skips messages sent before Awake. I rejected that because it throws the messages away, where holding them keeps them.

Here is an example. Suppose `MessageEndTurn("Player1")` is called from game code while nothing is being delivered, and `gameRules.EndTurn` probably sends `MessageStartTurn("Player2")` followed by an info message. Today the order is: EndTurn starts, StartTurn("Player2") runs completely, AddGameInfo runs, then EndTurn finishes. With the queue, EndTurn runs to its end, and then StartTurn("Player2") and AddGameInfo run, in the order they were sent. All of this happens before `MessageEndTurn` returns. A second example: a `MessageSetState("Playing")` that comes before Awake throws today. With the queue it waits, and the last two lines of Awake, `isReady = true` and the drain, deliver it once the components are cached.

`MessageAddGameInfo` needs care. Its filter reads `gameController.GetGameState()` and `gameRules.IsNetworked()`. I put the whole test inside the closure, so the state is read when the message is delivered, not when it is sent. That matches a receiving machine, which can only judge by its own state on arrival. It also means a state change queued ahead of the info message is already in effect by the time the info message is judged. The doc comment gets one sentence about this. The "Playing" logic itself stays the same, including the two calls to `GetGameState`.

`MessageSetOpponentIsServer` logs "hello?" after its call. I keep the log inside the closure, after the call, so it still comes after it. `MessageSetUpMatch` logs "SENDINGSingle!" before its call. That log stays outside the closure, in its current place, so it marks the moment the message is sent. It still comes before delivery whether or not the message has to wait. The argument order into `SetUpMatch` and `SetGameOver` does not change, so their doc comments stay true. `SetOpponentIsServer` still passes `false` and `time`.

Exceptions need a decision. If a handler throws during the drain, a `finally` clears `isDelivering`, so the protocol does not stay blocked for good. The exception still reaches the caller as it does today. Messages that were queued behind the failed one stay queued, and go out the next time any message is sent. I prefer that to clearing the queue, because clearing would silently lose messages such as a turn change. The drain's doc comment says this. If Awake itself throws because one of the named objects is missing, `isReady` stays false and messages are held, not thrown. The failure point is still Awake, as its own comment says.

The connection and server members need no change. `IsConnected`, `UsesMoreThanOneDevice`, `CreateServer`, `JoinLobby` and the empty disconnect and forfeit methods never touch GameRules. `GetName` and `myName` are also unaffected. The header comment, though, claims that Awake must run first and that calls are forwarded directly. Both stop being true, so I rewrite it to describe holding and in-order delivery.

The queue needs `System.Collections.Generic`, so I add that import. `Action` already comes from the existing `using System;`. The new fields are private. Unity does not serialize private fields, so the `[System.Serializable]` attribute has no new effect. Lambdas capture the parameters themselves, which hold the values passed at the moment of sending and are not changed afterwards. Vectors and quaternions are structs, so later changes to the caller's variables cannot leak into a held message.

A test should pin down these cases. First, a stub GameRules whose `EndTurn` sends another message through the protocol should record "EndTurn finished" before "StartTurn began". Second, a call made with nothing in flight should have taken effect by the time the Message method returns. Third, messages sent before Awake should be delivered in send order once Awake completes. Fourth, after a handler throws, the next message sent should deliver both the leftover queued messages and itself, in order. Fifth, an info message queued behind a state change should be filtered against the new state.

@@ -1,12 +1,16 @@
 /*
- * Implements Protocol for a game on one device by forwarding each Message call directly to
- * GameRules instead of sending it to another machine. Awake must run before any message arrives,
- * because it finds the objects named "GameRules" and "GameControl" and caches their components,
- * and every Message method uses gameRules. The connection and server members give fixed answers:
+ * Implements Protocol for a game on one device by forwarding each Message call to GameRules
+ * instead of sending it to another machine. Awake finds the objects named "GameRules" and
+ * "GameControl" and caches their components. A message that arrives before Awake has run is held
+ * and delivered, in order, once Awake has found them. A message sent while another message is
+ * still being handled by GameRules is also held and delivered after that one returns, so each
+ * GameRules call finishes before the next begins, as it would when the messages came over a
+ * network. The connection and server members give fixed answers:
  * IsConnected returns true, UsesMoreThanOneDevice returns false, and the disconnect, forfeit,
  * create-server and join-lobby calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,6 +19,12 @@
 	private string myName;
 	private GameRules gameRules;
 	private GameController gameController;
+	// Messages waiting to be handed to GameRules, oldest first.
+	private Queue<Action> pendingMessages = new Queue<Action>();
+	// True once Awake has found GameRules and GameControl.
+	private bool isReady = false;
+	// True while a message is being handled by GameRules.
+	private bool isDelivering = false;
 	/// <summary>
 	/// GameObject.Find returns null when no object has that name, so a scene without "GameRules" or
 	/// "GameControl" makes the GetComponent call here throw.
@@ -26,6 +36,8 @@
 		myName = gameObject.name;
 		gameRules = GameObject.Find("GameRules").GetComponent(typeof(GameRules)) as GameRules;
 		gameController = GameObject.Find("GameControl").GetComponent(typeof(GameController)) as GameController;
+		isReady = true;
+		DeliverPendingMessages();
 	}
 
 	public virtual string GetName()
@@ -37,41 +49,73 @@
 	{
 	}
 
+	/// <summary>
+	/// Queues a message for GameRules and delivers it straight away, unless Awake has not run yet or
+	/// another message is still being handled, in which case it waits its turn.
+	/// </summary>
+	private void Deliver(Action message)
+	{
+		pendingMessages.Enqueue(message);
+		DeliverPendingMessages();
+	}
+
+	/// <summary>
+	/// Hands held messages to GameRules one at a time, in the order they were sent. Messages sent
+	/// while one is being handled are queued behind it and delivered by this same loop, so they
+	/// still run before the outermost Message call returns. If a message throws, the loop stops
+	/// and the rest wait until the next message is sent.
+	/// </summary>
+	private void DeliverPendingMessages()
+	{
+		if(!isReady || isDelivering) {
+			return;
+		}
+		isDelivering = true;
+		try {
+			while(pendingMessages.Count > 0) {
+				Action message = pendingMessages.Dequeue();
+				message();
+			}
+		} finally {
+			isDelivering = false;
+		}
+	}
+
 //START MESSAGE
 
 	public virtual void  MessageCreateOverTimeGame(String w, String l)
 	{
-		gameRules.CreateOverTimeGame(w, l);
+		Deliver(() => gameRules.CreateOverTimeGame(w, l));
 	}
 
 	public virtual void  MessagePlayerReceive(bool isDone, bool isThrown, bool wasSwatted, bool didBounce, Vector3 position)
 	{
-		gameRules.PlayerReceive(isDone, isThrown, wasSwatted, didBounce, position);
+		Deliver(() => gameRules.PlayerReceive(isDone, isThrown, wasSwatted, didBounce, position));
 	}
 
 	public virtual void  MessageUpdateBallPosition(Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity, float time)
 	{
-		gameRules.UpdateBallPosition(position, rotation, velocity, angularVelocity, time);
+		Deliver(() => gameRules.UpdateBallPosition(position, rotation, velocity, angularVelocity, time));
 	}
 
 	public virtual void  MessageHolding(Vector3 position)
 	{
-		gameRules.Holding(position);
+		Deliver(() => gameRules.Holding(position));
 	}
 
 	public virtual void  MessageThrowBall(String playerName, Vector3 force, Vector3 position, float time)
 	{
-		gameRules.ThrowBall(playerName, force, position, time);
+		Deliver(() => gameRules.ThrowBall(playerName, force, position, time));
 	}
 
 	public virtual void  MessageSwatBall(Vector3 force)
 	{
-		gameRules.SwatBall(force);
+		Deliver(() => gameRules.SwatBall(force));
 	}
 
 	public virtual void  MessageSinkCup(String throwerName, String opponentName, String cupName, bool wasFromThrow)
 	{
-		gameRules.SinkCup(throwerName, opponentName, cupName, wasFromThrow);
+		Deliver(() => gameRules.SinkCup(throwerName, opponentName, cupName, wasFromThrow));
 	}
 
 	/// <summary>
@@ -81,47 +125,47 @@
 	public virtual void  MessageSetUpMatch(int cupStyle, int numberOfPlayers, int playerReracks1, int playerReracks2, int playerReracks3, int playerReracks4, int playerAIDifficulty1, int playerAIDifficulty2, int playerAIDifficulty3, int playerAIDifficulty4, bool playerIsHuman1, bool playerIsHuman2, bool playerIsHuman3, bool playerIsHuman4)
 	{
 		Debug.Log("SENDINGSingle!");
-		gameRules.SetUpMatch(cupStyle, numberOfPlayers, playerReracks1, playerReracks2, playerReracks3, playerReracks4, playerAIDifficulty1, playerAIDifficulty2, playerAIDifficulty3, playerAIDifficulty4, playerIsHuman1, playerIsHuman2, playerIsHuman3, playerIsHuman4);
+		Deliver(() => gameRules.SetUpMatch(cupStyle, numberOfPlayers, playerReracks1, playerReracks2, playerReracks3, playerReracks4, playerAIDifficulty1, playerAIDifficulty2, playerAIDifficulty3, playerAIDifficulty4, playerIsHuman1, playerIsHuman2, playerIsHuman3, playerIsHuman4));
 	}
 
 	public virtual void  MessageLostTheGame(String target)
 	{
-		gameRules.LostTheGame(target);
+		Deliver(() => gameRules.LostTheGame(target));
 	}
 
 	public virtual void  MessageWonTheGame(String target)
 	{
-		gameRules.WonTheGame(target);
+		Deliver(() => gameRules.WonTheGame(target));
 	}
 
 	public virtual void  MessageEndTurn(String target)
 	{
-		gameRules.EndTurn(target);
+		Deliver(() => gameRules.EndTurn(target));
 	}
 
 	public virtual void  MessageStartTurn(String target)
 	{
-		gameRules.StartTurn(target);
+		Deliver(() => gameRules.StartTurn(target));
 	}
 
 	public virtual void  MessageShootRebuttleShots(String target)
 	{
-		gameRules.ShootRebuttleShots(target);
+		Deliver(() => gameRules.ShootRebuttleShots(target));
 	}
 
 	public virtual void  MessageResetShotCount(String target)
 	{
-		gameRules.ResetShotCount(target);
+		Deliver(() => gameRules.ResetShotCount(target));
 	}
 
 	public virtual void  MessageGotBounceTableShot(String target)
 	{
-		gameRules.GotBounceTableShot(target);
+		Deliver(() => gameRules.GotBounceTableShot(target));
 	}
 
 	public virtual void  MessageIgnoreCupsWithTag(String target)
 	{
-		gameRules.IgnoreCupsWithTag(target);
+		Deliver(() => gameRules.IgnoreCupsWithTag(target));
 	}
 
 	/// <summary>
@@ -129,35 +173,37 @@
 	/// </summary>
 	public virtual void  MessageResetForTurn(Vector3 target)
 	{
-		gameRules.ResetForTurn(target);
+		Deliver(() => gameRules.ResetForTurn(target));
 	}
 
 	public virtual void  MessageRerack(String target)
 	{
-		gameRules.Rerack(target);
+		Deliver(() => gameRules.Rerack(target));
 	}
 
 	public virtual void  MessageSetState(String state)
 	{
-		gameRules.SetState(state);
+		Deliver(() => gameRules.SetState(state));
 	}
 	public virtual void  MessageSetWinnerAndLoser(String w, String l)
 	{
-		gameRules.SetWinnerAndLoser(w, l);
+		Deliver(() => gameRules.SetWinnerAndLoser(w, l));
 	}
 
 	/// <summary>
 	/// While the state is "Playing", info is shown only for a game that is not networked. In any
 	/// other state it is always shown. For example, a networked game in "Playing" drops the
-	/// message.
+	/// message. The state is read when the message is delivered, not when it is sent.
 	/// </summary>
 	public virtual void  MessageAddGameInfo(String message, bool immediate)
 	{
-		if(gameController.GetGameState() == "Playing" && !gameRules.IsNetworked()) {
-			gameRules.AddGameInfo(message, immediate);
-		} else if(gameController.GetGameState() != "Playing") {
-			gameRules.AddGameInfo(message, immediate);
-		}
+		Deliver(() => {
+			if(gameController.GetGameState() == "Playing" && !gameRules.IsNetworked()) {
+				gameRules.AddGameInfo(message, immediate);
+			} else if(gameController.GetGameState() != "Playing") {
+				gameRules.AddGameInfo(message, immediate);
+			}
+		});
 	}
 
 	/// <summary>
@@ -165,12 +211,12 @@
 	/// </summary>
 	public virtual void  MessageChangeTexture(String @object, String texture)
 	{
-		gameRules.ChangeTexture(@object, texture);
+		Deliver(() => gameRules.ChangeTexture(@object, texture));
 	}
 
 	public virtual void  MessageSetPlayerNameAndScore(String gameObjectName, String playerName, int score)
 	{
-		gameRules.SetPlayerNameAndScore(gameObjectName, playerName, score);
+		Deliver(() => gameRules.SetPlayerNameAndScore(gameObjectName, playerName, score));
 	}
 
 	/// <summary>
@@ -179,7 +225,7 @@
 	/// </summary>
 	public virtual void  MessageSetGameOver(int rightPlayer1score, int rightPlayer1gamesPlayed, int rightPlayer1gamesWon, int rightPlayer1overTimesPlayed, int rightPlayer1overTimesWon, int rightPlayer1lastComputerVS, bool rightPlayer1lastComputerWin, int rightPlayer1shots, int rightPlayer1lobShots, int rightPlayer1lobSuccessShots, int rightPlayer1throwShots, int rightPlayer1throwSuccessShots, int rightPlayer1bounceShots, int rightPlayer1bounceSuccessShots, int rightPlayer1greatShots, int rightPlayer1excellentShots, int leftPlayer1score, int leftPlayer1gamesPlayed, int leftPlayer1gamesWon, int leftPlayer1overTimesPlayed, int leftPlayer1overTimesWon, int leftPlayer1lastComputerVS, bool leftPlayer1lastComputerWin, int leftPlayer1shots, int leftPlayer1lobShots, int leftPlayer1lobSuccessShots, int leftPlayer1throwShots, int leftPlayer1throwSuccessShots, int leftPlayer1bounceShots, int leftPlayer1bounceSuccessShots, int leftPlayer1greatShots, int leftPlayer1excellentShots)
 	{
-		gameRules.SetGameOver(rightPlayer1score, rightPlayer1gamesPlayed, rightPlayer1gamesWon, rightPlayer1overTimesPlayed, rightPlayer1overTimesWon, rightPlayer1lastComputerVS, rightPlayer1lastComputerWin, rightPlayer1shots, rightPlayer1lobShots, rightPlayer1lobSuccessShots, rightPlayer1throwShots, rightPlayer1throwSuccessShots, rightPlayer1bounceShots, rightPlayer1bounceSuccessShots, rightPlayer1greatShots, rightPlayer1excellentShots, leftPlayer1score, leftPlayer1gamesPlayed, leftPlayer1gamesWon, leftPlayer1overTimesPlayed, leftPlayer1overTimesWon, leftPlayer1lastComputerVS, leftPlayer1lastComputerWin, leftPlayer1shots, leftPlayer1lobShots, leftPlayer1lobSuccessShots, leftPlayer1throwShots, leftPlayer1throwSuccessShots, leftPlayer1bounceShots, leftPlayer1bounceSuccessShots, leftPlayer1greatShots, leftPlayer1excellentShots);
+		Deliver(() => gameRules.SetGameOver(rightPlayer1score, rightPlayer1gamesPlayed, rightPlayer1gamesWon, rightPlayer1overTimesPlayed, rightPlayer1overTimesWon, rightPlayer1lastComputerVS, rightPlayer1lastComputerWin, rightPlayer1shots, rightPlayer1lobShots, rightPlayer1lobSuccessShots, rightPlayer1throwShots, rightPlayer1throwSuccessShots, rightPlayer1bounceShots, rightPlayer1bounceSuccessShots, rightPlayer1greatShots, rightPlayer1excellentShots, leftPlayer1score, leftPlayer1gamesPlayed, leftPlayer1gamesWon, leftPlayer1overTimesPlayed, leftPlayer1overTimesWon, leftPlayer1lastComputerVS, leftPlayer1lastComputerWin, leftPlayer1shots, leftPlayer1lobShots, leftPlayer1lobSuccessShots, leftPlayer1throwShots, leftPlayer1throwSuccessShots, leftPlayer1bounceShots, leftPlayer1bounceSuccessShots, leftPlayer1greatShots, leftPlayer1excellentShots));
 	}
 
 	/// <summary>
@@ -188,8 +234,10 @@
 	/// </summary>
 	public virtual void  MessageSetOpponentIsServer(bool isServer, float time)
 	{
-		gameRules.SetOpponentIsServer(false, time);
-		Debug.Log("hello?");
+		Deliver(() => {
+			gameRules.SetOpponentIsServer(false, time);
+			Debug.Log("hello?");
+		});
 	}
 
 	/// <summary>
